A freeze row can hold an unfreeze date of 1 January of year 1. This happens when whoever fills DUNFREEZEDATE passes an empty DateTime instead of null. The client then looks unfrozen in the distant past although no unfreeze took place. An empty date given to DUNFREEZEDATE should read back as null, the same as no date. Real dates, null, and the other two dates must behave as they do today. The class comments should describe this.

DUNFREEZEDATE is the one date here that can say "there is none". Its setter hands whatever arrives straight to SetValue, though, so null and DateTime.MinValue end up as two different states. The first means no unfreeze date. The second is an actual value, with HasValue true, even though it is only what an uninitialised DateTime contains. For a report about freezing and unfreezing, that difference decides whether a row appears to have been unfrozen.

The empty value is easy to come by. DFREEZEINITDATE and DFREEZEACTDATE are plain DateTime and hold DateTime.MinValue when unset, so copying either into DUNFREEZEDATE, or converting a missing value through a non-nullable DateTime, brings it along. The implicit conversion to DateTime? keeps it as a value, and the compiler has nothing to object to. I know that the rows are built from a DataTable in the business layer, where missing cells are likely for clients who are still frozen. Whether that code ever produces DateTime.MinValue still has to be checked, but the property should not depend on it.

I want the translation in the setter, because every writer passes through it and the stored field then has a single form for "no date". Doing it in the getter would leave the wrong value in the field, and SetValue would be given a value that differs from what readers get. Making the other two dates nullable as well would look more uniform, but it changes their public type and could break code that reads them as DateTime. They have no null to translate to, so they stay as they are, and their comment can point out the difference.

Two inputs show the effect. With DUNFREEZEDATE = DateTime.MinValue, the present setter stores 0001-01-01 00:00:00 and HasValue is true; afterwards the property returns null and HasValue is false. With new DateTime(2026, 11, 15), both give back 15 November 2026. Null needs no separate branch: comparing a null DateTime? with DateTime.MinValue is false, so the value goes through untouched.

The comparison is deliberately exact. Only DateTime.MinValue itself counts as empty, so a value one tick later is kept, and so is any other early date that some source might use as a placeholder. I have no ground for guessing at such conventions. SetValue still receives the same field and the same property name, so whatever it does on a change, probably a notification, goes on under DUNFREEZEDATE. The one thing a caller can notice is that DateTime.MinValue no longer reads back as itself; code that takes .Value without asking HasValue would then throw, as it already does for null.

The class summary says that each setter passes the new value on, which stops being true for this property, so it has to name the exception. Tests should pin down four things: DateTime.MinValue reads back as null, including when it replaces a real date set earlier; null stays null; an ordinary date comes back unchanged; and DFREEZEINITDATE and DFREEZEACTDATE still return DateTime.MinValue when given it.

@@ -9,9 +9,11 @@
     /// <summary>
     /// Holds the freeze/unfreeze report's filters and one freeze row as plain properties. Each
     /// property has a private field, and its setter passes that field by reference, the new value
-    /// and the property's nameof name to the inherited SetValue. No property here checks, derives
-    /// or updates another, and none has an initialiser. An unset property therefore keeps its type
-    /// default: null for strings, 0 for ints and DateTime.MinValue for the non-nullable dates.
+    /// and the property's nameof name to the inherited SetValue. The one exception is
+    /// DUNFREEZEDATE, whose setter first turns DateTime.MinValue into null, so that an empty date
+    /// is not stored as a real one. No property here checks, derives or updates another, and none
+    /// has an initialiser. An unset property therefore keeps its type default: null for strings
+    /// and for DUNFREEZEDATE, 0 for ints and DateTime.MinValue for the non-nullable dates.
     /// </summary>
     public class FreezeUnFreezeClientsSC : ReportBaseSC
     {
@@ -35,7 +37,9 @@
         private string _CFREEZESUBOPTION; public string CFREEZESUBOPTION { get { return _CFREEZESUBOPTION; } set { SetValue(ref _CFREEZESUBOPTION, value, nameof(CFREEZESUBOPTION)); } }
         /// <summary>
         /// Both this date and DFREEZEACTDATE are non-nullable, so when unset they hold
-        /// DateTime.MinValue rather than an empty value.
+        /// DateTime.MinValue rather than an empty value. Their setters keep that value as it is,
+        /// unlike the setter of DUNFREEZEDATE, which has null to store in its place. An unset
+        /// date copied from here into DUNFREEZEDATE therefore arrives there as null.
         /// </summary>
         private DateTime _DFREEZEINITDATE; public DateTime DFREEZEINITDATE { get { return _DFREEZEINITDATE; } set { SetValue(ref _DFREEZEINITDATE, value, nameof(DFREEZEINITDATE)); } }
         private DateTime _DFREEZEACTDATE; public DateTime DFREEZEACTDATE { get { return _DFREEZEACTDATE; } set { SetValue(ref _DFREEZEACTDATE, value, nameof(DFREEZEACTDATE)); } }
@@ -47,10 +51,22 @@
         private int _NFREEZEINITIATEDBY; public int NFREEZEINITIATEDBY { get { return _NFREEZEINITIATEDBY; } set { SetValue(ref _NFREEZEINITIATEDBY, value, nameof(NFREEZEINITIATEDBY)); } }
         private string _CFREEZEINITIATEDBY; public string CFREEZEINITIATEDBY { get { return _CFREEZEINITIATEDBY; } set { SetValue(ref _CFREEZEINITIATEDBY, value, nameof(CFREEZEINITIATEDBY)); } }
         private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
+        private DateTime? _DUNFREEZEDATE;
         /// <summary>
         /// This is the only nullable date in the class, so it alone can be null, where the other
-        /// dates fall back to DateTime.MinValue.
+        /// dates fall back to DateTime.MinValue. Null means that the row has no unfreeze date.
+        /// DateTime.MinValue is what an empty DateTime holds, so it is taken to mean the same and
+        /// reads back as null. Every other date is stored as given.
         /// </summary>
-        private DateTime? _DUNFREEZEDATE; public DateTime? DUNFREEZEDATE { get { return _DUNFREEZEDATE; } set { SetValue(ref _DUNFREEZEDATE, value, nameof(DUNFREEZEDATE)); } }
+        public DateTime? DUNFREEZEDATE
+        {
+            get { return _DUNFREEZEDATE; }
+            set
+            {
+                // A null value is not equal to DateTime.MinValue and passes through unchanged.
+                DateTime? vUnfreezeDate = value == DateTime.MinValue ? null : value;
+                SetValue(ref _DUNFREEZEDATE, vUnfreezeDate, nameof(DUNFREEZEDATE));
+            }
+        }
     }
 }
